In the engin list of an intervention, tapping a row opens a small dialog, and its "Supprimer" button removes the engin and saves the intervention at once. One mistaken tap next to "Ok" silently drops an engin from the record, and there is no way to undo it short of searching for it and adding it again. Before removing anything, the user should be asked to confirm, and the question should name the engin concerned. Answering no, or backing out, must leave the list and the saved record untouched.

Today `createDialogEngin` builds one shared builder. Its positive "Ok" button does nothing, and its neutral "Supprimer" button calls `engins.RemoveAt(engin_position)` and then `UpdateListeEngins()`. That helper writes the array back into `mIntervention.engins`, calls `Save()` and rebuilds the adapter. So one tap on the neutral button is final and persisted. The two buttons sit side by side in the same dialog, and the dialog is deliberately not cancelable, so the user has to press one of them. That makes a slip onto "Supprimer" easy and costly.

What I want is a second, explicit question between "Supprimer" and the removal. The natural fit in this class is another `AlertDialog.Builder` set up the same way as the other two. It is created in `OnCreateView` next to `createDialogEngin()` and `createDialogAddEngin()`, since the existing comment there says builders need a live Context. Its positive "Oui" button performs exactly the removal that "Supprimer" does today. Its negative "Non" button does nothing. I make it cancelable, because backing out of a confirmation should mean "no".

I considered putting the confirmation inside the first dialog, for example by swapping its message when "Supprimer" is pressed. But AlertDialog buttons set through the builder dismiss the dialog on click. Keeping it open would mean overriding the button listener after `Show()`. That is more machinery than this class uses anywhere. A separate builder matches how the file already works with dialogs, and it keeps the removal code in one place.

The question should say which engin is meant, not just "are you sure". `EnginLV_ItemClick` already stores the tapped index in `engin_position` and reads `(string)engins[e.Position]["long_name"]` for the name shown in the first dialog. So when "Supprimer" is pressed I set the message on the confirmation builder from `engins[engin_position]["long_name"]` and then show it. For an engin added from the search with code "V12" and name "Camion", long_name is "V12 - Camion". Today, pressing "Supprimer" removes it and saves immediately. With the change, the user sees "Supprimer l'engin V12 - Camion ?". Only "Oui" removes the entry at `engin_position` and saves. "Non" or the back key leaves `engins` and `mIntervention.engins` exactly as they were, and `Save()` is never called.

`engin_position` is read later than before: in the confirmation's "Oui" delegate as well as the "Supprimer" delegate. Could the array change between the two? The first dialog has already closed when the confirmation opens. The confirmation is modal, so no other row tap or add can happen in between. The index therefore still points at the same entry. The comment in `EnginLV_ItemClick` says the shared dialog's Supprimer delegate reads that field. After the change it is also the confirmation's delegate that reads it, so I reword that comment. The comment about the first dialog closing only through Ok or Supprimer stays true, since that dialog is unchanged apart from what Supprimer does.

Nothing else moves. `UpdateListeEngins`, the stored JSON format, `ActionSave`, `CheckControl` and `updateView` are untouched. Row clicks are still wired only by `CheckControl` while the intervention is in progress, so the confirmation can only appear in that state, just as deletion could before. No public member changes, so hosts calling `updateView`, `CheckControl` or `ActionSave` behave as before. The visible difference is the extra question before a deletion.

A test or manual check should pin down three things. Tapping a row and then "Supprimer" shows a question containing that row's long_name. "Non" and back leave the list count and the saved `engins` string unchanged. "Oui" removes exactly the tapped entry and persists the shortened array. With two engins, confirming on the second must leave the first in place, which shows the index carried through `engin_position` is the right one.

@@ -33,7 +33,7 @@
 
         Engin EnginAdded;
 
-        AlertDialog.Builder enginDialog, addEnginDialog;
+        AlertDialog.Builder enginDialog, addEnginDialog, deleteEnginDialog;
         AlertDialog _addEnginDialog;
 
         int engin_position;
@@ -72,6 +72,7 @@
 
             createDialogEngin();
             createDialogAddEngin();
+            createDialogDeleteEngin();
 
             engins = (JsonArray)JsonValue.Parse(mIntervention.engins);
 
@@ -148,8 +149,8 @@
 
         void EnginLV_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // The clicked index is kept in a field because the shared dialog's Supprimer delegate
-            // reads it later to know which entry to remove.
+            // The clicked index is kept in a field because the Supprimer delegate and then the
+            // confirmation's Oui delegate read it later to know which entry to remove.
             engin_position = e.Position;
 
             LayoutInflater inflater = (LayoutInflater)this.Context.GetSystemService(Android.Content.Context.LayoutInflaterService);
@@ -175,9 +176,29 @@
             });
             
             enginDialog.SetNeutralButton("Supprimer", delegate {
+                // Removal only happens once the user confirms it in a second dialog naming the
+                // engin.
+                deleteEnginDialog.SetMessage("Supprimer l'engin " + (string)engins[engin_position]["long_name"] + " ?");
+                deleteEnginDialog.Show();
+            });
+
+        }
+
+        void createDialogDeleteEngin()
+        {
+            deleteEnginDialog = new AlertDialog.Builder(Context);
+
+            deleteEnginDialog.SetTitle("Supprimer un Engin");
+            // Cancelable, so backing out leaves the list and the saved record untouched.
+            deleteEnginDialog.SetCancelable(true);
+            deleteEnginDialog.SetPositiveButton("Oui", delegate {
                 engins.RemoveAt(engin_position);
 
                 UpdateListeEngins();
+            });
+            deleteEnginDialog.SetNegativeButton("Non", delegate {
+
+                
             });
 
         }
